A synced start is supposed to hand the one-per-process container back clean, so that the next test starts afresh. Today it does so only when everything goes well. If start-up throws halfway, nothing is undone. If signing out throws at the end, the user folder stays set and the temp folder stays on disk. Even a clean end leaves the object descriptions from its sync loaded for whoever comes next. Make every start undo itself as far as it can in all these cases, and still report the original failure, so that one broken test cannot mislead later ones.

The promise this class makes is in the comment on Dispose: the next user of the one container starts afresh. The container outlives each instance, so anything a start writes into it has to be taken out by that same start. I count three ways in which the present lines fail to do that, and the first two have one thing in common: the undoing is a straight run of statements that only works when nothing before it has gone wrong.

The first is the constructor. It sets CurrentUICulture to en-US, builds the Locator, points BaseFolder at the temp folder, stores two offline sign-in results and finally calls InitializeDatabaseWithAuth. If that last call throws, the caller never receives an instance, so a using declaration has nothing to dispose. The container is then left holding an offline result for U1 and a vault named after a folder nobody will delete, and the thread keeps the en-US culture.

The second is Dispose itself. It restores the culture, calls SetAuthResult(null), sets UserIdentifier to null and deletes the folder, in that order. Only the deletion has a catch, and only for IOException. Signing out is the step most likely to run other code, since listeners probably react to it. Suppose it throws an InvalidOperationException: the culture is already back, but UserIdentifier keeps its value and the folder stays on disk. The next start then inherits a user identifier from a test that has nothing to do with it.

The third needs no failure at all. After a sync the class calls Clear on IMetadataProvider so that the new descriptions are picked up, which tells me the provider keeps what it has read. Dispose makes no such call. Take one start that syncs account__v and is disposed, followed by another that asks for a description before its own sync. Under the present lines the second one probably gets the first one's account__v, read from a database that no longer exists. With the provider cleared on the way out, it has to look in its own database.

I could fix Dispose with nested try/finally blocks, but with this many steps the nesting hides the order, and an exception thrown in an inner finally replaces the one before it. I prefer a private TearDown with a small local Step function that runs one action and records what it throws. The order stays readable from top to bottom, each step runs regardless of its neighbours, and the list of failures lets the two callers decide differently about what to do with them.

They do have to decide differently. In the constructor the interesting exception is the one that stopped the start. Undoing a half-finished start may well fail in places, and those failures are consequences, so the constructor ignores the returned list and rethrows with a bare throw. In Dispose nothing else is being reported, so failures must surface. A single one goes through ExceptionDispatchInfo, which keeps its type and stack trace: the InvalidOperationException from my example still comes out as exactly that, only now with UserIdentifier reset and the folder gone. Two or more come out together as an AggregateException, which is the one new thing a caller could observe there.

Order matters within TearDown. I clear the metadata provider before signing out, because the existing Clear after a sync also runs while the user is signed in, and I do not want to find out whether it needs a user. The record of synced objects in ParseUtils is static, so I clear it at the same point. Signing out, resetting UserIdentifier and deleting the folder then follow in today's sequence, and the deletion still tolerates an IOException, as a file may be held open for a moment.

A start can also fail before there is a container at all, for instance in DispatcherHelper.Initialize. Locator is null then, and the steps that go through it would only collect null reference exceptions, so I skip them as a group. The culture and the folder do not depend on the container and are handled either way. The constructor body does not create _folder, so it is probably set by a field initialiser and already valid when the body begins.

One gap remains on purpose. AccountRecordsTests has a fixture, SyncedAccounts, that derives from this class and runs its sync synchronously while it is being set up. If that sync throws inside the derived constructor, the base constructor has already succeeded and nobody calls Dispose. I could make a failing sync tear the start down, but that would sign a test out behind its back, which is a worse surprise in a method meant only for syncing. Such a fixture can catch and dispose for itself if it ever matters.

For everyone else nothing changes in how the class is used. Tests such as AccountValidationTests write using var start = new SyncedStart() and reach services through Locator, and both keep their shape. The class summary gains a sentence stating the guarantee, and the comment on Dispose now mentions the descriptions and the way failures are reported.

What a test should pin down is the hand-over between two starts. Sync an object in the first, dispose it, open a second and check that the provider does not know that object before the second has synced. A check that the first start's folder is gone afterwards is cheap to add. It still has to be confirmed that SetAuthResult(null) also drops the offline results; Dispose relies on that today already, and I keep relying on it.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using CommonServiceLocator;
 using MelneDor.Common.Applications.Interfaces.Core;
 using MelneDor.Common.Applications.Interfaces;
@@ -19,7 +20,8 @@
     /// The program as App() builds it (IOCProvider's container, one per process), signed in
     /// offline as user U1 of a vault of its own, with its local database in a temp folder laid down
     /// by a full sync's own parse and swap: ParseUtils.parseMetadata reads a sync response into the
-    /// _b tables and MetadataDbService.SwapBTables makes them live.
+    /// _b tables and MetadataDbService.SwapBTables makes them live. A start that is disposed, or whose
+    /// constructor throws, undoes what it did to the container as far as it can.
     /// </summary>
     public class SyncedStart : IDisposable
     {
@@ -50,15 +52,25 @@
 
         public SyncedStart()
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            DispatcherHelper.Initialize(true);
-            Locator = IOCProvider.CreateServiceLocator(LegacyApplicationType.CRM, null, new OneInstance());
-            ServiceLocator.SetLocatorProvider(() => Locator);
-            Locator.GetInstance<ICommonFolderPathProvider>().BaseFolder = _folder;
-            var auth = Locator.GetInstance<IAuthProvider>();
-            auth.SetOfflineAuthResult(new AuthResult("ann", "U1", new List<Vault>(), AuthErrorCode.NoError));
-            auth.SetOfflineVaultAuthResult(new VaultAuthResult(null, new Vault { Id = Path.GetFileName(_folder), Name = "Vault", Url = "https://127.0.0.1" }, null));
-            Locator.GetInstance<IAuthDatabaseService>().InitializeDatabaseWithAuth();
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                DispatcherHelper.Initialize(true);
+                Locator = IOCProvider.CreateServiceLocator(LegacyApplicationType.CRM, null, new OneInstance());
+                ServiceLocator.SetLocatorProvider(() => Locator);
+                Locator.GetInstance<ICommonFolderPathProvider>().BaseFolder = _folder;
+                var auth = Locator.GetInstance<IAuthProvider>();
+                auth.SetOfflineAuthResult(new AuthResult("ann", "U1", new List<Vault>(), AuthErrorCode.NoError));
+                auth.SetOfflineVaultAuthResult(new VaultAuthResult(null, new Vault { Id = Path.GetFileName(_folder), Name = "Vault", Url = "https://127.0.0.1" }, null));
+                Locator.GetInstance<IAuthDatabaseService>().InitializeDatabaseWithAuth();
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose when the constructor throws. What stopped the
+                // start is the failure to report, not what a half-finished start could not undo.
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>One object's description (fields as name:type pairs) as the sync response carries it.</summary>
@@ -89,13 +101,40 @@
             Locator.GetInstance<IMetadataProvider>().Clear();
         }
 
-        /// <summary>Signs out and leaves the user folder, so the next user of the one container starts afresh.</summary>
+        /// <summary>
+        /// Forgets the synced descriptions, signs out and leaves the user folder, so the next user of
+        /// the one container starts afresh. Failures are thrown once everything has been tried.
+        /// </summary>
         public void Dispose()
         {
-            CultureInfo.CurrentUICulture = _culture;
-            Locator.GetInstance<IAuthProvider>().SetAuthResult(null);
-            Locator.GetInstance<ICommonFolderPathProvider>().UserIdentifier = null;
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            var failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Undoes the start; a step that fails does not keep the later ones from running. Returns what failed.</summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            void Step(Action undo)
+            {
+                try { undo(); } catch (Exception e) { failures.Add(e); }
+            }
+
+            Step(() => CultureInfo.CurrentUICulture = _culture);
+            // There is no container yet when the constructor failed before building it.
+            if (Locator != null)
+            {
+                // While still signed in, as after a sync.
+                Step(() => ParseUtils.ClearSyncedObjectHistory());
+                Step(() => Locator.GetInstance<IMetadataProvider>().Clear());
+                Step(() => Locator.GetInstance<IAuthProvider>().SetAuthResult(null));
+                Step(() => Locator.GetInstance<ICommonFolderPathProvider>().UserIdentifier = null);
+            }
+            Step(() => { try { Directory.Delete(_folder, true); } catch (IOException) { } });
+            return failures;
         }
     }
 }
